The payment details page gives up too easily when the connection is poor. If the device is offline the first time the page opens, or the first fetch fails, the breakdown list stays empty for as long as the page is open. Returning to the page does not retry, and neither does the internet coming back. Accepting or rejecting while offline asks for confirmation or a reason and then ends in a generic error. The page should keep trying until the details load, and should say plainly that the internet is off before a decision is started.

Today `OnAppearing` is guarded by `_firstAppearance`, and the flag is cleared before anything has been fetched. Both of the first appearance's paths end the loading story for good. If `Connectivity.NetworkAccess` is not `NetworkAccess.Internet`, the page shows the short "اینترنت شما قطع است" toast and never tries again. If the call in `GetPaymentDetails` throws, the catch shows the long error toast, and the flag is already false. In both cases `PaymentDetailListView.ItemsSource` is never assigned. The teacher would have to back out to the payments list and open the page again to get a fresh instance.

The flag answers the wrong question. It records that the page has been shown once, but what the page needs to know is whether the details have arrived. I am replacing it with `_detailsLoaded`, which is set only after `ItemsSource` has been assigned from a successful `SelectPersonelPaymentDetailsAsync` result. `OnAppearing` then fetches whenever that flag is still false. The original intent still holds: once the list is filled, coming back to the page does not reload it, which keeps the return from the login page or a popup cheap.

Retrying on appearance alone does not help a teacher who sits on the page waiting for Wi‑Fi to come back, because nothing makes the page reappear. Xamarin.Essentials is already imported for `Connectivity`, and it raises `Connectivity.ConnectivityChanged` with the new `NetworkAccess`. I subscribe in `OnAppearing` and unsubscribe in a new `OnDisappearing` override, so the static event does not keep a hidden page alive or start fetches behind the login page. When the event reports `NetworkAccess.Internet` and the details are still missing, the handler runs the fetch. It does so through `Device.BeginInvokeOnMainThread`, because the event may arrive off the UI thread and the fetch touches the list and the loading page service.

There are now two triggers, appearing and connectivity change, plus the possibility of several connectivity events in a row as a connection settles. So I need a guard against overlapping fetches. A second `_isLoadingDetails` flag is checked and set at the top of `GetPaymentDetails` and cleared in a `finally`. `GetPaymentDetails` also returns at once if `_detailsLoaded` is already true, so a late connectivity event after a successful appearance-triggered fetch does nothing. The guard always runs on the main thread, since both triggers end up there, so a plain bool is enough and no locking is needed. Because the `finally` wraps the whole try/catch, the flag is also released after the 401 branch has awaited `Navigation.PushAsync(new Login())`. The fetch that follows the return from login is therefore not blocked.

I considered subscribing once in the constructor instead of in `OnAppearing`. The event is static, though, and nothing would ever detach the handler, so the page would outlive its navigation stack. Pairing the subscription with the page's visibility is the usual pattern and costs one small override. Some Android versions have been known to call `OnAppearing` twice without `OnDisappearing` in between. To guard against that, I remove the handler before adding it, which keeps a single subscription even then.

The offline check and the toast text now serve three places, so I am moving them into `HasInternet` and `ShowNoInternetMessage`. The toast keeps the same text and still goes through `IMessage.ShortTime`, so the offline message the user sees on appearance does not change.

The decision handlers have the same weakness in another form. `Handle_Clicked` asks "آیا مطمئن هستید؟" and then calls `ConfirmPaymentAsync` whatever the connection state. Offline, that call will probably throw, and the teacher sees the generic "متاسفانه خطایی رخ داده است" toast. In `Handle_Clicked_1` it is worse. The teacher first types a reason into `GetDescPopup`, the send fails, and the text is lost. The reject catch also appends `ex.Message` to the toast, so the user gets a raw exception string instead of being told the internet is off.

For both handlers I check connectivity at the very top, before the confirmation alert and before the popup, and show the offline toast and return if there is no internet. I put the check before the prompt rather than after it, next to the request, so that the teacher never types a reason that cannot be sent. A connection that drops during the prompt still falls through to the existing catch blocks, and their behaviour and texts stay as they are. The status codes "1" and "2", the "no" description for acceptance, the `TeacherConfirmed` updates, the rebinding and the "RefreshPersPayment" message are all untouched. The payments list subscribes to that message with `MessagingCenter.Subscribe<PaymentDetailsPage>` and builds this page with a plain `new PaymentDetailsPage`, so neither the public surface nor the message changes.

Take the case of a device that is offline when the page opens. Today the toast appears, `_firstAppearance` becomes false, and the list stays empty even after Wi‑Fi returns and even after the page comes back to the front. With the new lines the same toast appears, and `_detailsLoaded` stays false. When `ConnectivityChanged` fires with `NetworkAccess.Internet`, the handler posts `GetPaymentDetails` to the main thread. The loading page shows, the list fills, and `_detailsLoaded` becomes true. A later connectivity flap is then ignored.

Now take an online device whose first details request fails with a server error. Today the long error toast shows once and the page is stuck. With the change the same toast shows, `_isLoadingDetails` is cleared in the `finally`, and the next appearance tries again. If the server keeps failing, the toast shows on each appearance. I accept that, because it accurately reports the state instead of hiding it behind an empty list.

Some edge cases need thought. A 401 during the fetch pushes the login page. `OnDisappearing` then detaches the connectivity handler, so a network change while the user logs in does not start a fetch behind the login screen. On return, `OnAppearing` fetches again with the new token, because the details never loaded. A connectivity event that arrives after the page has been popped cannot reach it, because the handler was detached. The `DisplayAlert` confirmation and the popup are probably not treated as navigation by the page, so the subscription stays active while they are open. That is harmless, because the guards stop a second fetch.

The doc comments must follow the behaviour. The one on the field said details load only on the first appearance, which becomes false, so it is replaced with comments describing the two new flags. The accept and reject handler comments each gain a sentence saying that without internet only the offline message is shown, before anything is asked. The header comment still holds: the caller must set `BindingContext` before the page appears, and the id is still read in the same places.

A test should pin down a few things. First, opening the page offline shows the offline toast and leaves the list empty, and switching the network back on fills the list without leaving the page. Second, a successful load is not repeated on a second appearance or on a later connectivity change. Third, rapid connectivity events produce a single details request. Fourth, tapping accept or reject offline shows the offline toast, sends no request and opens neither the confirmation nor the reason popup. Fifth, accept and reject online behave exactly as before, including the "RefreshPersPayment" broadcast and the updated `PersonelPayments_TeacherConfirmed` value.

@@ -23,10 +23,16 @@
     public partial class PaymentDetailsPage : ContentPage
     {
         /// <summary>
-        /// Details are fetched only on the first appearance, not each time the page returns to the
-        /// front.
-        /// </summary>
-        bool _firstAppearance = true;
+        /// Set once the details have been fetched successfully. Until then every appearance, and
+        /// every return of the internet connection while the page is shown, tries again; after
+        /// that the page does not reload them when it returns to the front.
+        /// </summary>
+        bool _detailsLoaded = false;
+
+        /// <summary>
+        /// Keeps a second fetch from starting while one is still running.
+        /// </summary>
+        bool _isLoadingDetails = false;
 
         public PaymentDetailsPage()
         {
@@ -35,24 +41,52 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            if (_firstAppearance)
-            {
-                _firstAppearance = false;
-                var current = Connectivity.NetworkAccess;
-                if (current == NetworkAccess.Internet)
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+            Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
+            if (!_detailsLoaded)
+            {
+                if (HasInternet())
                 {
                     await GetPaymentDetails();
                 }
                 else
                 {
-                    string messsge = "اینترنت شما قطع است";
-                    DependencyService.Get<IMessage>().ShortTime(messsge);
-                }
-            }
+                    ShowNoInternetMessage();
+                }
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        /// <summary>
+        /// Fetches the details as soon as the connection comes back, if they are still missing.
+        /// The event may be raised off the UI thread, so the fetch is moved onto it.
+        /// </summary>
+        void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (_detailsLoaded || e.NetworkAccess != NetworkAccess.Internet) return;
+            Device.BeginInvokeOnMainThread(async () => await GetPaymentDetails());
+        }
+
+        bool HasInternet()
+        {
+            return Connectivity.NetworkAccess == NetworkAccess.Internet;
+        }
+
+        void ShowNoInternetMessage()
+        {
+            string messsge = "اینترنت شما قطع است";
+            DependencyService.Get<IMessage>().ShortTime(messsge);
         }
 
         async Task GetPaymentDetails()
         {
+            if (_isLoadingDetails || _detailsLoaded) return;
+            _isLoadingDetails = true;
             try
             {
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
@@ -62,6 +96,7 @@
                 // the generic error.
                 var payModel = await apiTeacher.SelectPersonelPaymentDetailsAsync((BindingContext as PersonelPayment).PersonelPayments_ID.ToString(), Settings.AccessToken);
                 PaymentDetailListView.ItemsSource = payModel;
+                _detailsLoaded = true;
                 DependencyService.Get<ILodingPageService>().HideLoadingPage();
             }
             catch (Exception ex)
@@ -76,14 +111,23 @@
                     DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است");
                 }
             }
+            finally
+            {
+                _isLoadingDetails = false;
+            }
         }
 
         /// <summary>
         /// Accept handler: asks for a yes/no confirmation first and does nothing if the user
-        /// declines.
+        /// declines. Without internet it only shows the offline message, before asking.
         /// </summary>
         async void Handle_Clicked(object sender, EventArgs e)
         {
+            if (!HasInternet())
+            {
+                ShowNoInternetMessage();
+                return;
+            }
             var result = await DisplayAlert("اخطار", "آیا مطمئن هستید؟", "بله", "خیر");
             if (!result) return;
 
@@ -133,10 +177,16 @@
 
         /// <summary>
         /// Reject handler: GetDescPopup collects a reason, and a null result means the user
-        /// cancelled, so nothing is sent.
+        /// cancelled, so nothing is sent. Without internet it only shows the offline message,
+        /// before the reason is asked for.
         /// </summary>
         async void Handle_Clicked_1(object sender, EventArgs e)
         {
+            if (!HasInternet())
+            {
+                ShowNoInternetMessage();
+                return;
+            }
             GetDescPopup getDescPopup = new GetDescPopup();
             var result = await getDescPopup.Show();
             if (result == null) return;
